Publishing a sales plan into s_dpt_salesplan can leave rows credited to the wrong plan. When a plan overwrites a month first published by another, the row keeps the other plan's id. Withdrawing the newer plan then leaves its amounts in force, and withdrawing the older one deletes amounts that are not its own. Publishing again after a depot or month has left the plan also keeps the old row. Published rows should always belong to the plan whose amounts they hold, match its current content, and disappear when that plan is withdrawn.

Publishing goes through intoDptSalesPlan, a MERGE into s_dpt_salesplan keyed by depot, year and month. The branch for new rows writes the plan id into cz_id. The branch for existing rows replaces m_sums, st_day_nums and st_day_sums but never touches cz_id. So cz_id means "the plan that first created this row", while the amounts in the row come from whichever plan was published last. Once two plans share a depot and month, those two facts separate.

That matters because withdrawal relies on cz_id alone. delDptSalesPlan finds a plan's rows by that column, and its own comment admits that rows overwritten by this plan but first inserted by another stay in place. The business layer calls both methods with the plan's code, so it has no other means of saying which amounts should go. The cause lies in the publishing step, and the withdrawal step merely trusts what it was given.

Take plan A with 31000 for depot D1 in March 2024. Publishing it inserts a row with m_sums 31000, 31 days, a daily amount of 1000 and cz_id A. Plan B then publishes 62000 for the same key. Today the row becomes 62000 with 2000 a day, yet cz_id is still A. Withdrawing B matches nothing, so 62000 stays in force. Withdrawing A instead removes the row, although the figure in it is B's. With the new lines the row carries cz_id B after the second publish: withdrawing A leaves it alone, and withdrawing B removes it.

There is a second way for ownership and content to disagree. The MERGE only inserts and updates, so a row this plan published earlier survives even when the plan no longer has that depot and month. Suppose plan A is published with March and April, April is then dropped, and A is published again without being withdrawn first. March is refreshed and April stays as it was, still marked A. The trailing UPDATE even recalculates its daily amount as if it were current. Under the new lines the April row goes before the merge runs, and only March remains.

For the first problem I let the matched branch set cz_id to the publishing plan. The alternative is to leave publishing as it is and make withdrawal smarter, by deleting every row whose depot, year and month occur in the plan. That would be wrong in the other direction: withdrawing A would still delete B's newer figures, because the keys are the same. Only recording the last writer tells the two apart, and the column for it already exists, so nothing about the table changes.

For the second problem a WHEN NOT MATCHED BY SOURCE clause inside the MERGE is tempting. It makes the merge consider every target row that has no partner in the source, which here means the rows of all other plans and years, and a slip in its extra condition would delete them. I prefer a separate DELETE ahead of the merge that starts from cz_id = @id and removes only rows with no matching monthly row under the plan's current year. It joins the header for st_year, so a plan whose year has been changed also loses its rows from the old year. It runs in the same batch, though whether the caller wraps that in a transaction still has to be checked.

Once the matched branch stamps cz_id, the daily amount needs only one calculation. The trailing UPDATE divides m_sums by st_day_nums for every row with cz_id = @id, and that now covers taken-over rows as well as inserted ones. I therefore drop the division from the matched branch. For B's row above, 62000 over 31 days still gives 2000. The UPDATE itself stays as it is, so inserted rows get their daily amount exactly as they do now.

One consequence needs to be accepted openly. Withdrawing B after it took over A's month leaves no target for that month; A's 31000 does not come back by itself. That figure was already overwritten when B was published, so today's behaviour does not preserve it either, it only keeps B's number under A's name. Publishing A again restores it. The same applies to a row that came from somewhere other than a plan, if such rows exist: once a plan overwrites it, it goes when that plan is withdrawn.

Rows that were taken over before this change keep their old cz_id, because nothing stored records who wrote them last. Publishing the plan concerned again corrects them. I would not attempt an automatic repair, since two plans with equal amounts for a month could not be told apart. Publishing the same plan twice in a row stays harmless: the DELETE finds nothing to remove and the merge writes the same values.

A test should publish A and then B on one shared key and check the amount, the daily amount and cz_id, then withdraw each plan in turn, starting once with A and once with B. Another should publish two months, drop one, publish again and expect a single row, with a different plan's row for another depot untouched. A plan with no monthly rows left is worth a case too: publishing it should clear what it had published and nothing else. The comments on both methods and at the top of the class have to describe the new ownership rule, since the present ones document the old behaviour.

@@ -4,7 +4,9 @@
  * store the header id in their code column, and that column ties the three tables together. Depots
  * are linked or unlinked through a #dpt table that is read after AddPowerDepot is called on the
  * same builder. Monthly amounts are set for one depot or for all linked depots. intoDptSalesPlan
- * copies a plan's months into s_dpt_salesplan, and readDptSales copies them back.
+ * copies a plan's months into s_dpt_salesplan and marks every row it writes with the plan id in
+ * cz_id, which delDptSalesPlan uses to take them out again. readDptSales copies stored months back
+ * into a plan.
  * getdptSalesPlanTempTable sets recorded retail sales against planned amounts per depot and month.
  */
 using System.Text;
@@ -159,12 +161,28 @@
         }
         /// <summary>
         /// Each monthly row is joined to its header to take st_year, so a plan writes into one year
-        /// only. The target key is depot, year and month, and a new row records the plan id in
-        /// cz_id.
+        /// only. The target key is depot, year and month. Every row written records the plan id in
+        /// cz_id, including a row that another plan published before, so cz_id always names the plan
+        /// whose amount is stored. Rows this plan published earlier but no longer contains are
+        /// removed. Rows that belong to other plans are only touched where the keys meet.
         /// </summary>
         public void intoDptSalesPlan(DbBase db, string id)
         {
             StringBuilder p = new StringBuilder();
+            // A depot or month may have left the plan, or its year may have changed, since it was
+            // last published. The merge only inserts and updates, so those rows are cleared first.
+            p.Append("DELETE a\r\n");
+            p.Append("FROM s_dpt_salesplan a\r\n");
+            p.Append("WHERE a.cz_id = @id AND NOT EXISTS\r\n");
+            p.Append("(\r\n");
+            p.Append("	SELECT 1\r\n");
+            p.Append("	FROM dbo.u_dpt_salesempsub t1,u_dpt_salesemp t2\r\n");
+            p.Append("	WHERE t1.code = t2.id AND t2.id = @id\r\n");
+            p.Append("		AND t1.depot_id = a.depot_id\r\n");
+            p.Append("		AND t2.st_year = a.st_year\r\n");
+            p.Append("		AND t1.st_month = a.st_month\r\n");
+            p.Append("	);\r\n");
+            p.Append("\r\n");
             p.Append("MERGE INTO s_dpt_salesplan AS a\r\n");
             p.Append("USING\r\n");
             p.Append("(\r\n");
@@ -176,19 +194,21 @@
             p.Append("	VALUES(b.depot_id,b.st_year,b.st_month,b.sums,@id,dbo.func_get_days(b.st_year,b.st_month))\r\n");
             p.Append("WHEN MATCHED THEN UPDATE \r\n");
             p.Append("SET a.m_sums = b.sums,\r\n");
-            p.Append("	a.st_day_nums = dbo.func_get_days(b.st_year,b.st_month),\r\n");
-            p.Append("	a.st_day_sums = b.sums / dbo.func_get_days(b.st_year,b.st_month);\r\n");
+            p.Append("	a.cz_id = @id,\r\n");
+            p.Append("	a.st_day_nums = dbo.func_get_days(b.st_year,b.st_month);\r\n");
             p.Append("\r\n");
             // The daily amount is worked out after the merge so it uses the day count just stored;
-            // for example 31000 over 31 days gives 1000 a day. Rows first written by another plan
-            // keep their old cz_id and get their daily amount in the merge itself.
+            // for example 31000 over 31 days gives 1000 a day. Inserted rows and rows taken over
+            // from another plan both carry this plan's cz_id by now, so one update covers them all.
             p.Append("UPDATE s_dpt_salesplan SET st_day_sums = m_sums / st_day_nums\r\n");
             p.Append("WHERE cz_id = @id;");
             db.Execute(p.ToString(), new { id = id });
         }
         /// <summary>
-        /// Removes only the rows this plan inserted, found by cz_id. Rows that were overwritten by
-        /// this plan but were first inserted by another plan stay in place.
+        /// Removes the rows whose amounts come from this plan, found by cz_id. That includes rows it
+        /// took over from another plan; the other plan's amounts are not brought back and return
+        /// only when that plan is published again. Rows that a later plan has taken over from this
+        /// one stay in place.
         /// </summary>
         public void delDptSalesPlan(DbBase db,string id)
         {
